The road mesh generator has several copies of the rule that picks a neighbour's texture coordinate. The plain strip code does it twice, once per end. The junction code does it once more, in a different order and with its own nesting. The sideways strip normal is also spelled out in full at every place a strip is added. The rule is that "AltCoord" wins over "TexCoord". Having it in three places means it can drift apart. Each place should read the texture coordinate and compute the normal the same way, with no change to the meshes produced.

A neighbour's texture coordinate is read in three places today. In `Curve`, `texStart` starts at 0f. It is overwritten from "TexCoord" if that key is present, and then from "AltCoord" if that key is present. So "AltCoord" wins only because it is read second, which is why that block needs a comment. `texEnd` repeats the same two ifs against `neighbourData[1]`. In `Split`, the same priority is written the other way round: an outer `if(!neighbour.Contains("AltCoord"))` holds an inner check for "TexCoord", and the throw sits in the innermost branch. All three give the same answer, but a reader has to check the nesting and the order to see that.

The sideways normal, `Vector3.Cross(Vector3.up, x).normalized`, appears five times. It is used for the first strip of a curve, for each strip in the curve loop, for the first and each later strip of a semi curve, and for the edge strips of a junction. In the two loops, a local `direction` exists only to feed that one expression.

I want one static helper that reads the texture coordinate for a neighbour `Hashtable`. It checks "AltCoord" first, then "TexCoord", and returns true with the value from whichever it finds first. When neither key is present it returns false and sets the out value to 0f. That signature fits both callers without forcing one policy on the other. `Curve` ignores the return value and relies on the 0f default, which matches its current `float texStart = 0f;` start. `Split` turns a false return into the same exception it throws now, with the same message built from `node.name` and the neighbour's "Node". A helper that throws would not suit `Curve`. A helper that returns a nullable or a sentinel would add a conversion at every call. The try-style out parameter is the smallest fit.

The normal helper takes a direction and returns the flat normal. Call sites then read as `SideNormal(curve.Derivative(j))` or `SideNormal(neighbourLoc - thisLoc)`, and the `direction` locals in both loops go away. It is static because it uses no instance state, just like `TryAdd`.

In `Curve`, `texEnd` is no longer initialised to 0f up front. Both branches of the dead-end test now assign it. The live branch assigns it through the helper's out parameter, and the dead-end branch still computes it from `texStart` plus the length times `target.texturePerMeter`. The compiler's definite-assignment check confirms this. `texStart` is likewise assigned only through the out parameter. I keep one short comment saying a missing coordinate means 0, since that fact now lives in the helper.

Consider a neighbour holding "TexCoord" 1.5 and "AltCoord" 3. Today `Curve` sets `texStart` to 1.5 and then to 3. With the helper it reads 3 directly and stops. A dead end with `texStart` 2, a 4 m stretch and 0.5 texture units per meter still gives `texEnd` 2 + 4·0.5 = 4. Now consider a junction neighbour with neither key. Today `Split` reaches the innermost branch and throws "no texcoord in node: …". With the helper, the false return leads to the identical throw. A curve neighbour with neither key still starts at 0.

There is one subtle difference. Today `Curve` unboxes "TexCoord" even when "AltCoord" is present, so a "TexCoord" stored as something other than a boxed float would raise an invalid cast there. The helper never reads "TexCoord" once "AltCoord" is found. `Split` already behaves that way, so this brings `Curve` into line with it. The coordinates are probably always stored as floats by whatever fills the neighbour data, so in practice nothing changes. It is still worth knowing if a test feeds malformed tables.

Nothing visible to callers changes. `GenerateNodeMesh` keeps its signature and dispatch. `RoadMesh` constructs the generator and calls it exactly as before. The `AddVertexStrip`, `AddQuadStrip`, `AddSemiStrip` and `ConnectSemi` calls get the same arguments in the same order. The "Index" entries are still added in the same places, so the rule that a node can be meshed only once still holds. The comment above the junction edge strip stays true, because that strip still faces along the direction from the node to the connection point. The comment about "AltCoord" being read after "TexCoord" goes away, and the helper's summary now states the priority outright.

A test should pin down the priority rule in both paths. A two-neighbour node with both keys on each neighbour should produce strips whose end coordinates come from "AltCoord". The same node with only "TexCoord" should use those values, and with neither it should start at 0. A three-neighbour junction missing both keys on one neighbour should still throw with the same message text. A numeric check that the normals equal the cross product with up, normalised, guards the second helper, though that one is hard to get wrong.

I considered going further and folding the Bezier setup and sampling loop shared by `Curve` and `SemiCurve` into one routine. The two loops differ in what they feed the mesh. One uses lerped texture and tilt with quad strips, the other uses accumulated arc length with semi strips and inner points. A shared loop would need a callback or several flags, which makes the code harder to follow rather than easier. The two small helpers remove the real repetition and leave each loop readable on its own.

@@ -24,6 +24,30 @@
 	/// </summary>
 	public Bezier[] debugData{ get{ return null; } }
 	
+	/// <summary>
+	/// Reads the texture coordinate stored for a neighbour. "AltCoord" wins over "TexCoord" when
+	/// both are present. Returns false and gives 0 when neither is present.
+	/// </summary>
+	static bool TryGetTexCoord(Hashtable neighbour, out float texCoord){
+		if(neighbour.Contains("AltCoord")){
+			texCoord = (float)neighbour["AltCoord"];
+			return true;
+		}
+		if(neighbour.Contains("TexCoord")){
+			texCoord = (float)neighbour["TexCoord"];
+			return true;
+		}
+		texCoord = 0f;
+		return false;
+	}
+	
+	/// <summary>
+	/// The horizontal normal of a strip that runs along direction.
+	/// </summary>
+	static Vector3 SideNormal(Vector3 direction){
+		return Vector3.Cross(Vector3.up, direction).normalized;
+	}
+	
 	void Curve(RoadNode node){
 		
 		// With a single neighbour, the curve runs from that neighbour's connection point back to
@@ -32,20 +56,14 @@
 		
 		Vector3 thisLoc = node.transform.position;
 		Vector3 neighLoc = (Vector3)node.neighbourData[0]["ConnectionPoint"];
-		float texStart = 0f;
-		// "AltCoord" is read after "TexCoord", so it wins when both are present.
-		if(node.neighbourData[0].Contains("TexCoord"))
-			texStart = (float)node.neighbourData[0]["TexCoord"];
-		if(node.neighbourData[0].Contains("AltCoord"))
-			texStart = (float)node.neighbourData[0]["AltCoord"];
+		// A missing texture coordinate starts the strip at 0.
+		float texStart;
+		TryGetTexCoord(node.neighbourData[0], out texStart);
 		Vector3 otherLoc;
-		float texEnd = 0f;
+		float texEnd;
 		if(!deadEnd){
 			otherLoc = (Vector3)node.neighbourData[1]["ConnectionPoint"];
-			if(node.neighbourData[1].Contains("TexCoord"))
-				texEnd = (float)node.neighbourData[1]["TexCoord"];
-			if(node.neighbourData[1].Contains("AltCoord"))
-				texEnd = (float)node.neighbourData[1]["AltCoord"];
+			TryGetTexCoord(node.neighbourData[1], out texEnd);
 		}else{
 			otherLoc = thisLoc;
 			// The dead-end texture end is the start plus the length in texture units. For example,
@@ -60,7 +78,7 @@
 		// At 0 the curve is straight; at 1 both control points sit on the node.
 		Bezier curve = new Bezier(neighLoc, neighLoc + (thisLoc - neighLoc)*node.sharpness, otherLoc + (thisLoc - otherLoc)*node.sharpness, otherLoc);
 		
-		int prevIndex = target.AddVertexStrip(curve.Evaluate(0f), Vector3.Cross(Vector3.up, curve.Derivative(0f)).normalized, texStart, node.tiltIn);
+		int prevIndex = target.AddVertexStrip(curve.Evaluate(0f), SideNormal(curve.Derivative(0f)), texStart, node.tiltIn);
 		// Hashtable.Add throws if "Index" already exists, so a node's neighbour data can only be
 		// meshed once.
 		node.neighbourData[0].Add("Index", prevIndex);
@@ -70,8 +88,7 @@
 			j += segmentSize;
 			
 			Vector3 location = curve.Evaluate(j);
-			Vector3 direction = curve.Derivative(j);
-			Vector3 normal = Vector3.Cross(Vector3.up, direction).normalized;
+			Vector3 normal = SideNormal(curve.Derivative(j));
 			
 			// Texture coordinate and tilt are lerped by the fraction of segments done. With 4
 			// segments, i = 1 uses 0.5.
@@ -98,7 +115,7 @@
 		float prevDistance = 0f;
 		Vector3 prevPoint = curve.Evaluate(0f);
 		Vector3 prevInner;
-		int prevIndex = target.AddSemiStrip(prevPoint, Vector3.Cross(Vector3.up, curve.Derivative(0f)).normalized, out prevInner, prevDistance);
+		int prevIndex = target.AddSemiStrip(prevPoint, SideNormal(curve.Derivative(0f)), out prevInner, prevDistance);
 		inners.Add(prevInner);
 		
 		for(int i = 0; i < segments; i++){
@@ -111,8 +128,7 @@
 			prevDistance += (location - prevPoint).magnitude * target.texturePerMeter;
 			prevPoint = location;
 			
-			Vector3 direction = curve.Derivative(j);
-			Vector3 normal = Vector3.Cross(Vector3.up, direction).normalized;
+			Vector3 normal = SideNormal(curve.Derivative(j));
 			
 			Vector3 newInner;
 			int newIndex = target.AddSemiStrip(prevPoint, normal, out newInner, prevDistance);
@@ -153,19 +169,13 @@
 		foreach(Hashtable neighbour in node.neighbourData){
 			Vector3 neighbourLoc = (Vector3)neighbour["ConnectionPoint"];
 			float texCoord;
-			if(!neighbour.Contains("AltCoord")){
-				if(!neighbour.Contains("TexCoord")){
-					// Every neighbour must carry "AltCoord" or "TexCoord"; otherwise the junction
-					// cannot be built.
-					throw new System.Exception("no texcoord in node: " + node.name + " to " + ((RoadNode)neighbour["Node"]).name);
-				}
-				texCoord = (float)neighbour["TexCoord"];
-			}else{
-				texCoord = (float)neighbour["AltCoord"];
-			}
+			// Every neighbour must carry "AltCoord" or "TexCoord"; otherwise the junction
+			// cannot be built.
+			if(!TryGetTexCoord(neighbour, out texCoord))
+				throw new System.Exception("no texcoord in node: " + node.name + " to " + ((RoadNode)neighbour["Node"]).name);
 			// The edge strip sits at the connection point, faces along the direction from the node
 			// to that point, and has zero tilt.
-			neighbour.Add("Index", target.AddVertexStrip(neighbourLoc, Vector3.Cross(Vector3.up, neighbourLoc - thisLoc).normalized, texCoord, 0f));
+			neighbour.Add("Index", target.AddVertexStrip(neighbourLoc, SideNormal(neighbourLoc - thisLoc), texCoord, 0f));
 		}
 		
 		List<List<Vector3>> sorters = new List<List<Vector3>>();
